When a new temporary record id cannot be worked out from the local database, the device silently uses a fallback id, which may clash with a stored row. Leave a trace in the log saying which table was affected and why, without changing the ids returned or interrupting the user.

GetNewId has three ways to miss a real answer, and none of them leaves a trace. A table name that matches no case falls into a default branch that only breaks, so it goes on without a key column. A result whose RowCount is not 1 skips the assignment to retval without comment. An exception lands in an empty catch, whose remark says there is no need to report it because the database may have been lost during a cross thread call. In all three, retval keeps the value it had before the query, and the caller gets an ordinary-looking int. WtRecipientRules puts that number straight into RecipientId, so a later key clash would probably surface far from its cause.

I want each path to write one error entry through the logger. The remark in the catch makes sense as a reason not to bother the user or rethrow, so I keep both of those behaviours. It is a weaker reason for recording nothing, because a lost connection is exactly what someone reading the log needs to know about. Rethrowing would make the failure obvious, but callers that get an id today would start getting an exception instead. I log the whole exception rather than just its message, and also whether a transaction was passed in, since that helps tell a lost connection from trouble inside a caller's transaction.

Take "recipient" with a lowest negative id of -1003: it returns -1004 now and still will, with nothing logged. If the query for "package" throws, the present code returns the fallback in silence; the new code returns the same number and logs the table, that number and the exception. For an unmapped name such as "invoice", the default branch logs that there is no key column. The query then probably fails as well and adds a second entry, which I accept because the first one names the real cause.

The assignment to retval is the last statement in its branch, so the value logged in the catch is always the fallback actually returned. A test should pin down that returned ids are the same in every path, that a successful call logs nothing, and that an unmapped table and a failed query each produce an entry naming the table.

@@ -757,6 +757,8 @@
                     keyId = "edit_value_id";
                     break;
                 default:
+                    // without a key column the query below has nothing to take the minimum of
+                    PelmeviaLogger.Log(WtLogLevel.error, "Global.GetNewId(): no key column known for table '" + table + "'");
                     break;
             }
 
@@ -781,10 +783,19 @@
                     // calls with no insert between them return the same value.
                     retval = minValue - 1;
                 }
-            }
-            catch (Exception)
-            {
-                //no need to report error, database may have been lost during cross thread call
+                else
+                {
+                    PelmeviaLogger.Log(WtLogLevel.error, "Global.GetNewId(): row count " + wtResults.RowCount +
+                        " for table '" + table + "', using id " + retval);
+                }
+            }
+            catch (Exception ex)
+            {
+                //no need to show or rethrow the error, database may have been lost during cross thread call,
+                //but log it because the id returned does not take the stored rows into account
+                PelmeviaLogger.Log(WtLogLevel.error, "Global.GetNewId(): query failed for table '" + table +
+                    "', in transaction: " + (sqlTrans != null) +
+                    ", using id " + retval + ". " + ex.ToString());
             }
 
             return retval;
